The pre-battle countdown always runs 3, 2, 1, because each step is written out by hand. Designers want to set how many seconds are counted down for each scene, for example a shorter count for quick matches. The default should stay exactly as it is today.

Today `ArrivalIntro` shows "Prepare for\nBattle" for 1.5 s. It then writes three fixed steps: it sets the label to "3", "2" and "1" in turn, plays the `countdown` clip each time and waits 1 s after each. After that it shows "Battle Stations!" with the `alarms` clip. The number 3 lives only in those repeated blocks and in the comment that adds up the total time. Changing it means copying or deleting blocks by hand, and the value cannot be set from the inspector like the two audio clips next to it.

I will add a public int next to `countdown` and `alarms`, defaulting to 3, and replace the three hand-written steps with a loop. The loop counts down from that value to 1, sets the label with `i.ToString()`, plays `countdown` and waits 1 s. A public field fits how this component is already set up, since its clips and labels are all serialized fields. For panels already in scenes, Unity will probably use the field initializer because nothing is stored for the new field yet, so they keep counting from 3. In the original code, the first sound is played just before the label is set to "3", while the loop sets the text first. Both happen in the same frame, so nothing visible changes.

Example: with the default of 3, the player sees "3", "2", "1", each for 1 s with a beep, exactly as now, and the panel switches off 6 s after `PrepareForBattle`. With 5, the player sees "5" through "1", and the whole sequence takes 1.5 + 5 + 1.5 = 8 s. With 0 or a negative value, the loop does not run, so "Battle Stations!" follows straight after the 1.5 s "Prepare for Battle" message. That is a sensible way to turn the countdown off. The comment giving the total length has to say that the length now depends on the field.

A test should pin down that the default still shows "3", "2", "1", plays `countdown` three times and ends with `gameObject.SetActive(false)`. It should also check that a value of 0 goes straight to "Battle Stations!".

@@ -25,6 +25,8 @@
     public UILabel weaponEffect;
     public UILabel battleName;
     public AudioClip countdown;
+    // Number of one-second steps shown before "Battle Stations!". 0 or less skips the numbers.
+    public int countdownSeconds = 3;
     public AudioClip alarms;
 
     public UILabel ratingLabel;
@@ -198,18 +200,15 @@
         float ar = cam.aspect;
 
 
-        // Total countdown length: 1.5 s + 3 × 1 s + 1.5 s = 6 s before the panel is deactivated.
+        // Total countdown length: 1.5 s + countdownSeconds × 1 s + 1.5 s (6 s with the default of 3)
+        // before the panel is deactivated.
         battleStartLabel.text = "Prepare for\nBattle";
         yield return new WaitForSeconds(1.5f);
-        NGUITools.PlaySound(countdown);
-        battleStartLabel.text = "3";
-        yield return new WaitForSeconds(1f);
-        battleStartLabel.text = "2";
-        NGUITools.PlaySound(countdown);
-        yield return new WaitForSeconds(1f);
-        battleStartLabel.text = "1";
-        NGUITools.PlaySound(countdown);
-        yield return new WaitForSeconds(1f);
+        for (int i = countdownSeconds; i > 0; i--) {
+            battleStartLabel.text = i.ToString();
+            NGUITools.PlaySound(countdown);
+            yield return new WaitForSeconds(1f);
+        }
 
         battleStartLabel.text = "Battle Stations!";
         NGUITools.PlaySound(alarms);
